Sorting the file list does not keep directories and files apart as the directories-first setting promises. With the setting on, sorting by name in descending order puts the directories after the files, and sorting by date or size mixes the two together.

The setting alone should decide which group comes first: directories when it is on, files when it is off. That should hold for every column and for both sort orders, with ascending or descending applying only inside each group. Users should not have to hunt for folders after clicking a column header.

CompareFileItems takes two independent switches, ascending and dirsPrecedeFiles, but the present code lets the first one override the second. In the Name case, when one item is a directory and the other is not, the result is chosen by dirsPrecedeFiles and then flipped by ascending. The comment there says as much: folders come first only in ascending order. A parameter called dirsPrecedeFiles that means the opposite in a descending sort is not doing its job.

The second half of the problem is that the Dir flag is consulted only under Name. The Date case goes straight to comparing LastModified, and the Size case decides purely on size1 and size2, so dirsPrecedeFiles has no effect on either. For Size this is especially awkward, because the list item writes an empty size text for a directory. Folders with blank cells end up scattered among the files according to a number the user never sees.

Take a directory "docs" as file1 and a file "a.txt" as file2, with dirsPrecedeFiles true. Ascending by name, the present lines return -1 and the directory leads. Descending, the same pair returns 1 and the directory drops below the file. With the grouping settled first, both calls return -1. Sorting by size, if the directory reports 4096 and the file 10, the present code returns 1 in ascending order and puts the file first; the new code returns -1 whatever the sizes are.

The grouping question is the same for all columns, so I want it answered once, ahead of the switch on the column type. If the two Dir values differ, the method returns at once: -1 when file1.FileInfo.Dir equals dirsPrecedeFiles, otherwise 1. That single equality covers both settings. With the setting on, a directory in first position gives -1; with it off, a file in first position gives -1. Swapping the arguments swaps the sign, which a sort needs from its comparer.

I considered only removing the flip inside the Name case. That would cure descending name sorts but leave Date and Size ignoring the setting, and repeating the check in each case would invite the same drift later. Correcting the order in the sorter is no better: it hands back the result of CompareFileItems directly, passing ascending and dirsPrecedeFiles through, so this method is where the two meet and where the rule belongs. Its signature stays as it is, and the sorter needs no change.

Once mixed pairs are dealt with up front, the Name case only ever sees two directories or two files. It shrinks to a string.Compare on the names, negated for descending, which is exactly what it returns for such pairs today. The Date and Size comparisons keep their own lines and simply run within a group. Two directories sorted by size are therefore still ordered by the sizes they report, blank cell or not; I leave that alone because it concerns order inside a group.

A few results do change, and deliberately. With the setting off, a descending name sort currently puts directories first; it will now put files first, matching the ascending case. Date and size sorts will show files before directories with the setting off, where today they interleave. An unrecognised column type used to make every pair equal; now a directory and a file still separate, and only items of the same group tie. The comment on the default branch has to say so, and the method's summary should state the grouping rule, since it currently mentions the option without saying how it relates to the sort order.

A test should pin down the mixed pair across all three column types, both values of ascending and both values of dirsPrecedeFiles, checking that the sign depends on the setting alone and reverses when the arguments are swapped. It should give the directory a larger size and a later date than the file in one run and smaller ones in another, so that neither can decide the result by accident. Alongside that, pairs of the same kind should confirm that names, dates and sizes still follow ascending and descending as before.

@@ -91,50 +91,25 @@
 
 		/// <summary>
 		/// Compares the given FTPFileListItems according to this column.
-		/// The sorting order and whether directories precede files can also
-		/// be specified.
+		/// Directories and files are kept in separate groups for every column.
+		/// Whether directories precede files can be specified, as can the
+		/// sorting order, which applies only within each group.
 		/// </summary>
 		public int CompareFileItems(FTPFileListItem file1, FTPFileListItem file2, bool ascending, bool dirsPrecedeFiles) 
 		{
+			// Grouping comes before any column and does not depend on the sorting order, so
+			// a descending sort leaves the leading group in front.
+			if (file1.FileInfo.Dir != file2.FileInfo.Dir) 
+			{
+				return (file1.FileInfo.Dir == dirsPrecedeFiles) ? -1 : 1;
+			}
+
 			switch (this.type) 
 			{
 				case ColumnType.Name:
-					// Only the Name column groups folders apart from files. Date and Size ignore
-					// Dir.
-					if (file1.FileInfo.Dir == file2.FileInfo.Dir) 
-					{
-						if (ascending) {
-							return string.Compare(file1.FileInfo.Name, file2.FileInfo.Name);
-						} 
-						else 
-						{
-							return - string.Compare(file1.FileInfo.Name, file2.FileInfo.Name);
-						}
-					} 
-					else if (dirsPrecedeFiles) 
-					{
-						// Descending reverses the grouping as well, so folders come first only in
-						// ascending order.
-						if (file1.FileInfo.Dir && !file2.FileInfo.Dir) 
-						{
-							return (ascending) ? -1 : 1;
-						} 
-						else 
-						{
-							return (ascending) ? 1 : -1;
-						}
-					} 
-					else 
-					{
-						if (file1.FileInfo.Dir && !file2.FileInfo.Dir) 
-						{
-							return (ascending) ? 1 : -1;
-						} 
-						else 
-						{
-							return (ascending) ? -1 : 1;
-						}
-					}
+					return ascending
+						? string.Compare(file1.FileInfo.Name, file2.FileInfo.Name)
+						: - string.Compare(file1.FileInfo.Name, file2.FileInfo.Name);
 				case ColumnType.Date:
 					return ascending
 						? file1.FileInfo.LastModified.CompareTo(file2.FileInfo.LastModified)
@@ -148,7 +123,7 @@
 						? (size1 < size2) ? -1 : ((size1 > size2) ? 1 : 0)
 						: (size1 < size2) ? 1 : ((size1 > size2) ? -1 : 0);
 				default:
-					// An unknown type makes all items compare equal.
+					// An unknown type makes all items of the same group compare equal.
 					return 0;
 			}
 		}
